Grayscale detection in the image wrapper has two weaknesses. Indexed BMP and PNG images are judged by their raw format alone, so a black-and-white or gray page stored through a palette can be reported as color and saved as a color JPEG. Formats without a dedicated rule have every pixel decoded when an image arrives, even if the first row already contains color. Indexed images with an entirely gray palette should count as grayscale, both in GetIsIndexed and in saved JPEGs, and color images should be recognised without decoding all their pixels. GIF and JPEG handling must stay unchanged.

DetectGrayscale sets grayscaleLol, and that one flag has two consumers. GetIsIndexed returns it, and SaveRegion uses it to set JpegCompressionColorMode.Grayscale. A wrong false therefore costs more than a wrong report, because the JPEG is then written without the grayscale setting although the picture has no color in it.

For BMP, the flag is true only when RawDataFormat equals PixelDataFormat.Grayscale, and for PNG only when RawDataFormat.IsGrayscale holds. Both tests ask how samples are stored, not which colors they stand for. An indexed image stores palette indexes, so its raw format is probably an indexed one and fails both tests. The palette, which does hold the colors, is never consulted.

The default branch has the opposite problem: its answer is right, but expensive. DetectGrayscaleManual passes rasterImage.Bounds to LoadPartialArgb32Pixels in a single call. The detector sets finished at the first non-gray pixel, yet that only makes later Process calls return early. The library has no way to learn that the answer is known, so it keeps decoding and delivering chunks that are thrown away.

For the first problem I want a palette check that BMP and PNG try after their raw format test. GetPalette already returns null for a missing or empty palette, so HasGrayPalette can build on it and only has to decide whether every entry is gray. The raw format test stays first, so every BMP or PNG that is flagged today remains flagged.

The palette check needs one guard. A true-color file may carry a palette that is merely a suggestion for limited displays, and its pixels do not go through that palette. A gray palette in such a file proves nothing. Palette indexes in these formats take at most 8 bits, so HasGrayPalette returns false when BitsPerPixel is above 8.

Take a 1-bit BMP whose two entries are 0xFF000000 and 0xFFFFFFFF. Assuming its raw format is an indexed one, the present comparison gives false and SaveRegion leaves ColorType alone. With the palette check, both entries have equal red, green and blue, so the flag becomes true and the JPEG is saved as grayscale. If the second entry were 0xFFC00000, red would be 0xC0 and green 0x00, so the flag would stay false.

A palette can also hold a color entry that no pixel uses. Such a BMP or PNG stays unflagged, as it is now. Catching it would mean decoding pixels for formats that are currently settled from header values, and a damaged file could then fail as soon as it is wrapped. I prefer to keep those two formats free of decoding and accept the missed case, since its only cost is a false from GetIsIndexed and a JPEG that is not marked grayscale.

For the second problem, the scan has to request rows in portions and look at the detector between requests. Throwing an exception out of Process would also stop the decoding, but it would use an exception for an ordinary result and might leave the library's loader in a bad state. Asking for sub-rectangles is safer, because Draw in this class already passes arbitrary regions to LoadPartialArgb32Pixels.

Strips of a fixed height would be the simplest loop, but they carry a risk. Some compressed formats probably cannot start in the middle, so each request might decode again from the top, and many small requests would then cost far more than one large one. I start with 256 rows and double the height each time. The number of requests then grows only with the logarithm of the image height, and even repeated decoding from the top stays within a small multiple of a single pass.

Consider an image 7000 rows high that reaches the default branch and has a colored pixel in row 10. At present all 7000 rows are requested. With strips, only the first 256 rows are requested, because the loop then sees that color has been found. A fully gray image of that height takes five requests, of 256, 512, 1024, 2048 and 3160 rows, which together cover every row once. An image of 256 rows or fewer is still read in one request.

The default branch can use the palette as well. If an indexed image in one of those formats has only gray entries, no pixel can show a color, so DetectGrayscaleManual can return true before it decodes anything. If the palette contains a color, the strips still decide, because that color may be unused. In this branch the unused entry therefore does no harm, and the outcome matches what the pixel scan gives today.

The detector has to expose that it has met color, so the loop can stop. I replace isGray and its setter with two facts: whether a gray chunk was checked, and whether color was found. IsGray is true only when the first holds and the second does not. That keeps the present rule that the result is false if Process is never called, and a color found in any strip outweighs all the gray chunks. The comparison of red, green and blue moves into a method shared with the palette check, so both ignore alpha in the same way.

The flag is still computed when the image arrives. Postponing it until GetIsIndexed or SaveRegion needs it would save more work for callers that only draw, but the answer could then depend on changes to the image made in between, or on whether it had already been disposed. RasterPdfPageWriter passes an existing image to the constructor, so the wrapper should not assume that it controls that image's lifetime. GIF keeps its explicit false, and JPEG keeps its test for 8 bits per pixel.

Tests should cover a 1-bit BMP and an 8-bit PNG with gray palettes, the same images with one colored entry, and a true-color file with a gray suggested palette. For the scan, images of 256, 257 and 768 rows with a single colored pixel in the last row would pin down the strip boundaries, and an otherwise colorless one should still be gray. It also has to be checked that code which reads both GetIsIndexed and GetPalette accepts a true flag together with a palette, since that combination becomes more common.

@@ -2,9 +2,12 @@
  * Adapts a RasterImage to IImageData. It reports sizes, resolutions and palette, saves regions as
  * JPEG, and streams ARGB32 pixels to an IRegionRenderer through PixelLoaderAdapter. When an image
  * arrives, by constructor or by Load, DetectGrayscale sets the flag that GetIsIndexed returns and
- * that makes SaveRegion choose grayscale JPEG. The disposeableImage flag decides whether Cleanup,
- * run by Dispose and at the start of Load, disposes the image and the stored stream. GetId caches
- * a Guid on its first call, taken from a hash of the stream or made at random.
+ * that makes SaveRegion choose grayscale JPEG. BMP, JPEG, PNG and GIF are judged without decoding
+ * pixels, and an indexed BMP or PNG counts as grayscale when its whole palette is gray. Other
+ * formats are scanned strip by strip until a colored pixel turns up. The disposeableImage flag
+ * decides whether Cleanup, run by Dispose and at the start of Load, disposes the image and the
+ * stored stream. GetId caches a Guid on its first call, taken from a hash of the stream or made at
+ * random.
  */
 using System;
 using System.Drawing;
@@ -28,6 +31,21 @@
 
 	private Stream stream;
 
+	/// <summary>
+	/// Rows requested by the first step of the grayscale scan. Each further step requests twice as
+	/// many, so a colored image is usually recognised early while a gray one needs few requests.
+	/// </summary>
+	private const int FirstStripRows = 256;
+
+	/// <summary>
+	/// Palette indexes take at most this many bits. A palette on a deeper image is only a
+	/// suggestion for display and says nothing about the pixels.
+	/// </summary>
+	private const int MaxIndexedBitsPerPixel = 8;
+
+	/// <summary>
+	/// Set by DetectGrayscale when an image arrives, and not computed again until the next Load.
+	/// </summary>
 	private bool grayscaleLol;
 
 	/// <summary>
@@ -96,6 +114,10 @@
 		return null;
 	}
 
+	/// <summary>
+	/// True when the image was detected as grayscale. The image may still have a palette, because
+	/// an indexed image with only gray entries is detected as grayscale too.
+	/// </summary>
 	public bool GetIsIndexed()
 	{
 		return grayscaleLol;
@@ -118,6 +140,8 @@
 		{
 			Quality = quality
 		};
+		// One channel is enough for a gray image, whether its pixels are stored as gray values or
+		// as indexes into a gray palette.
 		if (grayscaleLol)
 		{
 			jpegOptions.ColorType = JpegCompressionColorMode.Grayscale;
@@ -206,25 +230,29 @@
 	}
 
 	/// <summary>
-	/// GIF is never flagged; other formats not listed fall back to a full pixel scan.
+	/// BMP and PNG are flagged for a grayscale raw format or an entirely gray palette. GIF is never
+	/// flagged. Formats not listed fall back to DetectGrayscaleManual, which may decode pixels.
 	/// </summary>
 	private void DetectGrayscale()
 	{
 		switch (rasterImage.FileFormat)
 		{
 		case FileFormat.Bmp:
-			grayscaleLol = rasterImage.RawDataFormat == PixelDataFormat.Grayscale;
+			// Bilevel and other indexed bitmaps keep their colors in the palette, so the raw
+			// format alone does not show that they are gray.
+			grayscaleLol = rasterImage.RawDataFormat == PixelDataFormat.Grayscale || HasGrayPalette();
 			break;
 		case FileFormat.Jpeg:
 			grayscaleLol = rasterImage.BitsPerPixel == 8;
 			break;
 		case FileFormat.Png:
-			// PNGs of any bit depth are flagged when their raw format is grayscale.
-			grayscaleLol = rasterImage.RawDataFormat.IsGrayscale;
+			// PNGs of any bit depth are flagged when their raw format is grayscale. Indexed PNGs
+			// are flagged when every palette entry is gray.
+			grayscaleLol = rasterImage.RawDataFormat.IsGrayscale || HasGrayPalette();
 			break;
 		default:
-			// The manual scan decodes every pixel in the bounds, and its check stops at the first
-			// non-gray pixel.
+			// Only a gray image without a gray palette is decoded completely here. A colored one
+			// is decoded up to the end of the strip that holds its first colored pixel.
 			grayscaleLol = DetectGrayscaleManual();
 			break;
 		case FileFormat.Gif:
@@ -233,11 +261,70 @@
 		}
 	}
 
+	/// <summary>
+	/// True when the image is indexed and all its palette entries are gray. A colored entry gives
+	/// false even if no pixel uses it.
+	/// </summary>
+	private bool HasGrayPalette()
+	{
+		if (rasterImage.BitsPerPixel > MaxIndexedBitsPerPixel)
+		{
+			return false;
+		}
+		// GetPalette returns null instead of an empty palette, so at least one entry is checked.
+		int[] palette = GetPalette();
+		return palette != null && AreAllGray(palette);
+	}
+
+	/// <summary>
+	/// Checks ARGB32 values, either palette entries or pixels, and stops at the first that is not
+	/// gray.
+	/// </summary>
+	private static bool AreAllGray(int[] argb32Values)
+	{
+		for (int i = 0; i < argb32Values.Length; i++)
+		{
+			int value = argb32Values[i];
+			// Alpha is ignored. 0xFF808080 has red, green and blue all 0x80 and counts as gray,
+			// while 0xFF808081 does not.
+			byte red = (byte)(value >> 16);
+			byte green = (byte)(value >> 8);
+			byte blue = (byte)value;
+			if (red != green || green != blue)
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Answers from the palette when it is entirely gray. Otherwise it reads the image from top to
+	/// bottom in strips and stops after the first strip that contains color.
+	/// </summary>
 	private bool DetectGrayscaleManual()
 	{
-		GrayscaleDetector pixelLoader = new GrayscaleDetector();
-		rasterImage.LoadPartialArgb32Pixels(rasterImage.Bounds, pixelLoader);
-		return pixelLoader.IsGray();
+		// Pixels that go through a gray palette cannot be colored, so nothing has to be decoded.
+		if (HasGrayPalette())
+		{
+			return true;
+		}
+		GrayscaleDetector detector = new GrayscaleDetector();
+		global::SelneNo.Rectangle bounds = rasterImage.Bounds;
+		int top = bounds.Y;
+		int bottom = bounds.Y + bounds.Height;
+		int stripRows = FirstStripRows;
+		while (top < bottom && !detector.HasFoundColor())
+		{
+			// The last strip is cut to the rows that are left.
+			int rows = Math.Min(stripRows, bottom - top);
+			rasterImage.LoadPartialArgb32Pixels(new global::SelneNo.Rectangle(bounds.X, top, bounds.Width, rows), detector);
+			top += rows;
+			// Doubling keeps the number of requests low, which matters for formats that have to
+			// decode from the start for every request.
+			stripRows *= 2;
+		}
+		return detector.IsGray();
 	}
 
 	private sealed class PixelLoaderAdapter : IPartialArgb32PixelLoader
@@ -260,53 +347,50 @@
 	private sealed class GrayscaleDetector : IPartialArgb32PixelLoader
 	{
 		/// <summary>
-		/// Set when a non-gray pixel is seen, so later chunks are skipped and the false result
-		/// stays.
+		/// Set when a non-gray pixel is seen and never cleared. Later chunks are skipped, and
+		/// DetectGrayscaleManual requests no further strips.
 		/// </summary>
-		private bool finished;
-
-		private bool isGray;
+		private bool colorFound;
+
+		/// <summary>
+		/// Set when a chunk was checked and held no color. It stays false if Process is never
+		/// called.
+		/// </summary>
+		private bool grayChunkSeen;
 
 		public GrayscaleDetector()
 		{
 		}
 
+		public bool HasFoundColor()
+		{
+			return colorFound;
+		}
+
+		/// <summary>
+		/// The result over all strips so far. One colored pixel outweighs any number of gray
+		/// chunks, and without any chunk the result is false.
+		/// </summary>
 		public bool IsGray()
 		{
-			return isGray;
-		}
-
-		private void SetIsGray(bool value)
-		{
-			isGray = value;
+			return grayChunkSeen && !colorFound;
 		}
 
 		public void Process(global::SelneNo.Rectangle pixelsRectangle, int[] pixels, global::SelneNo.Point start, global::SelneNo.Point end)
 		{
-			if (finished)
+			// One strip can arrive in several chunks, so color may already have been found.
+			if (colorFound)
 			{
 				return;
 			}
-			bool allGray = true;
-			for (int i = 0; i < pixels.Length; i++)
-			{
-				int pixel = pixels[i];
-				// Alpha is ignored. 0xFF808080 has red, green and blue all 0x80 and counts as
-				// gray, while 0xFF808081 does not.
-				byte red = (byte)(pixel >> 16);
-				byte green = (byte)(pixel >> 8);
-				byte blue = (byte)pixel;
-				allGray &= red == green && green == blue;
-				if (!allGray)
-				{
-					SetIsGray(false);
-					finished = true;
-					return;
-				}
-			}
-			// Reached only when this chunk is all gray. If Process is never called, the result
-			// stays false.
-			SetIsGray(true);
+			if (AreAllGray(pixels))
+			{
+				grayChunkSeen = true;
+			}
+			else
+			{
+				colorFound = true;
+			}
 		}
 	}
 }
